The resource mapping list can say which native resources of a global resource are updateable and which are deleteable, but it has no matching answer for inserts. Code that wants the insertable ones has to walk all resources and ask about each, and code that holds an operation value has to pick the right lookup itself. Callers should be able to get the list for inserts, and for any given native operation, without existing implementations of the interface having to change.

IResourceMappingList answers two kinds of question about native operations. CanOperation takes a global resource name, a native resource name and a NativeOperations value, and returns a yes or no for that one pair. GetUpdateableResourceList and GetDeleteableResourceList go the other way and return whole lists for a global resource. There is no list for inserts beside them, only the plain GetResourceList, so a caller that prepares an insert has to combine GetResourceList and CanOperation by hand. A caller that receives the operation as a value also has to write its own branch to choose among the lookups.

The obvious place for an insert list is the interface itself, next to its two siblings. I decide against that, because each type that implements the interface would stop compiling until it gained the new member, and the answer can already be derived from what the interface offers. Extension methods on IResourceMappingList fit better: they read like members at the call site, sit in the same namespace as the interface, and ask nothing of implementers. A short comment beside the two existing lists tells a reader where the insert counterpart is and why it is kept apart.

For inserts I filter GetResourceList through CanOperation with NativeOperations.Insert. For updates and deletes I could filter the same way, but I hand the question to the two existing lists instead. An implementation may have its own order or its own rule there, and the general lookup should not give a second, possibly different answer to a question the interface already answers. This rests on GetResourceList returning native resource names in the form CanOperation expects; the parameter names suggest that it probably does, but it should be checked against an implementing type.

Take a global resource "Customer" whose GetResourceList returns "Address", "Account" and "Phone", where CanOperation allows Insert on the first and the last only. Today the nearest single call returns all three names and the caller has to drop "Account" itself. With the new lookup the result is "Address", "Phone", in that order, since FindAll keeps the order of its source. Asking the general lookup with NativeOperations.Update for "Customer" returns exactly what GetUpdateableResourceList returns for it.

A resource that permits no insert at all gives an empty list, not null. FindAll builds a new list, so a caller that alters the insert result does not touch the one the mapping returned; the update and delete results are passed through as they come. A value outside the three handled operations, such as a cast of 7, raises ArgumentOutOfRangeException naming pOperation. An empty list there would look like a mapping that forbids everything, and it would also hide a fourth operation added later without a case. That exception is the reason the System namespace has to be imported.

The file's opening comment says that only declarations are given, which stops being true, so it has to describe the extension methods as well. A test with a small stub of the interface should pin down the filtering and its order, the empty result, the pass-through for Update and Delete, and the exception for an unknown value.

@@ -2,9 +2,10 @@
  * Declares two enums and two interfaces for mapping a global contract resource onto native tables.
  * IMappings exposes a contract name, a resource name and an IResourceMappingList. That list
  * answers lookups keyed by resource name, native table or field, and parent or child relation.
- * Only declarations are given here, so the rules behind each answer lie with the implementing
- * types.
+ * The rules behind each answer lie with the implementing types. The extension methods at the end
+ * only combine those answers, to list the native resources that allow a given operation.
  */
+using System;
 using System.Collections.Generic;
 using zenlaVio.Connector.PelbeNix.RD.Mapping.Interface;
 
@@ -36,6 +37,8 @@
         List<string> GetResourceList(string pResourceName);
         List<string> GetUpdateableResourceList(string pResourceName);
         List<string> GetDeleteableResourceList(string pResourceName);
+        // The insert counterpart is ResourceMappingListExtensions.GetInsertableResourceList. It is
+        // derived from the members here, so implementing types need not supply it.
         List<Mapping.MappingResourcesResourceTableField> GetMappingFields(string pResourceName, string pTable);
         List<string> GetFillFieldsFromResource(string pResourceName, string pTable);
         bool IsGlobalNativeOneToOneResource(string pResourceName, string pTable);
@@ -51,4 +54,37 @@
         bool CanOperation(string pResourceName, string pNativeResourceName, NativeOperations pOperation);
         List<string> GetSupportedFields(string pResourceName);
     }
+
+    /// <summary>
+    /// Answers derived from the lookups of an <see cref="IResourceMappingList"/>.
+    /// </summary>
+    public static class ResourceMappingListExtensions
+    {
+        /// <summary>
+        /// Lists the native resources that allow an insert, in the order of GetResourceList.
+        /// </summary>
+        public static List<string> GetInsertableResourceList(this IResourceMappingList pList, string pResourceName)
+        {
+            return pList.GetResourceList(pResourceName).FindAll(
+                pNative => pList.CanOperation(pResourceName, pNative, NativeOperations.Insert));
+        }
+
+        /// <summary>
+        /// Lists the native resources of a global resource that allow the given operation.
+        /// </summary>
+        public static List<string> GetResourceListForOperation(this IResourceMappingList pList, string pResourceName, NativeOperations pOperation)
+        {
+            switch (pOperation)
+            {
+                case NativeOperations.Insert:
+                    return pList.GetInsertableResourceList(pResourceName);
+                case NativeOperations.Update:
+                    return pList.GetUpdateableResourceList(pResourceName);
+                case NativeOperations.Delete:
+                    return pList.GetDeleteableResourceList(pResourceName);
+                default:
+                    throw new ArgumentOutOfRangeException("pOperation");
+            }
+        }
+    }
 }
